The modifier grid always lays its items out six across, whatever the screen. On a tablet that works, but on a phone, above all in portrait, each cell becomes a thin strip that is hard to read and to tap, and choosing a modifier is the whole point of this screen. The grid should use fewer columns when six do not fit comfortably, taking into account that it fills only part of the screen in landscape. Wide screens must keep six columns. A derived fragment with a different cell layout should be able to say how wide its cells need to be.

The column count is fixed today. Initialize assigns ColumnSize = 6 next to ItemOffset = 6, and nothing around that assignment looks at how much room there is. The presenter setup makes this tighter in landscape, because PreferredContentPercentageLandscape is new Size(80, 50), which I read as 80 percent of the width and 50 percent of the height. So the six cells share four fifths of the screen there, not all of it.

Some arithmetic shows where this hurts. A phone that is 360 dp wide in portrait gives each of six cells at most 60 dp, before any item offset is taken off. The same kind of phone at 640 dp in landscape has 512 dp of content, so about 85 dp per cell. A tablet at 1280 dp in landscape has 1024 dp of content and about 170 dp per cell, which is comfortable. Six is a good number for the tablet and a poor one for the phone.

I want to derive the count from a minimum cell width: divide the available width by that minimum and keep the result between two and six. Six stays the ceiling, so a wide screen gets exactly what it gets now and does not suddenly show ten small columns. Two is the floor, because a single column would no longer read as a grid. With a minimum of 96 dp, the 360 dp portrait phone gets 3 columns of about 120 dp, the 640 dp landscape phone gets 5 of about 102 dp, and the 1280 dp tablet computes 10 and is held at 6.

A simpler route would be to switch on orientation alone, say three columns in portrait and six in landscape. That would take columns away from a portrait tablet of 800 dp, where six cells of about 133 dp fit without trouble, and it would still squeeze the landscape phone. Width is what actually decides whether a cell is usable. Orientation matters only because the presenter narrows the content in landscape.

That makes the 80 in the presenter an input to the column count as well. If it stayed a bare literal in one place and were repeated in the other, someone could later widen the dialog and leave the column arithmetic behind. I therefore give it one name, LandscapeContentPercentage, and use it in both places. The height of 50 has no bearing on columns and stays a literal. The presenter still receives the same Size(80, 50).

For the width I read ScreenWidthDp from the application context's configuration. Initialize probably runs early in the fragment's life, and I do not want to depend on the fragment already being attached to an activity at that point. The application context does not have that dependency. The value is already in density-independent units, so no conversion from pixels is needed. Android reports an undefined width as zero, and in that case I return six, which is today's behaviour and a better guess than falling to the floor.

In portrait I use the full screen width, since the presenter setup states a percentage for landscape only. If the framework applies a narrower portrait default, the count may come out slightly generous, and that is worth checking on a device. I also leave ItemOffset out of the sum, because its unit is not evident from the assignment. The minimum is therefore a target for the cell including its spacing, not an exact guarantee of the drawn width.

The right minimum depends on the cell layout, and ItemLayoutId is already a protected property that a derived fragment can replace. Putting the width beside it as a protected virtual MinimumItemWidth lets a subclass with larger cells state its own figure without redoing the calculation. With 160, for example, the 800 dp portrait tablet gets 5 columns while the 1280 dp landscape one still gets 6. The value is a divisor, so its comment says it must be greater than zero.

The count is worked out once, when Initialize runs. If the activity is recreated on rotation, a new fragment instance should pick up the new width by itself. If the application handles configuration changes without recreation, the grid would keep its earlier count until it is opened again. I have to check which of the two applies, but I would not reassign ColumnSize on a live grid without knowing that the base class supports it. The header comment calls this a six-column grid, which stops being true, so its wording has to change too.

A test should pin down the boundaries. In portrait, 576 dp gives 6 and 575 dp gives 5. In landscape, 720 dp gives 6 and 719 dp gives 5, because integer division turns 719 into 575. A very narrow 150 dp width gives 2, and a width of zero gives 6. On a device, I would confirm that groups still lay out properly with three and five columns, as the grid is only asked for six today.

@@ -1,5 +1,6 @@
 /*
- * Shows ProductModifierViewModel items as a grouped six-column grid in which at most one item can
+ * Shows ProductModifierViewModel items as a grouped grid of up to six columns, with fewer columns
+ * on screens too narrow to fit six comfortably, in which at most one item can
  * be selected, bound through ProductModifierBindingProvider. It reuses the bundle content layout
  * and the modifier item layout of ModifierListFragment. Its presenter adds a horizontal command
  * bar that lists ClearButton, closes on an outside tap and uses the same landscape content
@@ -23,6 +24,22 @@
     [ImportBinding(typeof(ProductModifierBindingProvider))]
     public class ProductModifierFragment : GridViewFragment<ProductModifierViewModel>
     {
+        /// <summary>
+        /// The number of columns on screens that are wide enough.
+        /// </summary>
+        private const int MaximumColumnCount = 6;
+
+        /// <summary>
+        /// The number of columns that is kept even on the narrowest screens.
+        /// </summary>
+        private const int MinimumColumnCount = 2;
+
+        /// <summary>
+        /// The share of the screen width that the content takes in landscape. Both the presenter
+        /// and the column count depend on it.
+        /// </summary>
+        private const int LandscapeContentPercentage = 80;
+
         public ProductModifierFragment() : base()
         {
             InitializePresenter();
@@ -56,6 +73,16 @@
         }
 
         /// <summary>
+        /// The width in dp that one item needs to stay readable and easy to tap. Override it
+        /// together with ItemLayoutId when the cells need a different width. It must be greater
+        /// than zero.
+        /// </summary>
+        protected virtual int MinimumItemWidth
+        {
+            get { return 96; }
+        }
+
+        /// <summary>
         /// Grouping is switched on after the base has set up the recycler view, so the base setup
         /// does not overwrite it.
         /// </summary>
@@ -75,8 +102,30 @@
             ShowSeparator = true;
 
             Orientation = (int)global::Android.Widget.Orientation.Vertical;
-            ColumnSize = 6;
+            ColumnSize = GetFittingColumnCount();
             ItemOffset = 6;
+        }
+
+        /// <summary>
+        /// Returns how many columns of at least MinimumItemWidth fit the content, within the
+        /// minimum and maximum column count.
+        /// </summary>
+        private int GetFittingColumnCount()
+        {
+            // The application context is used because the fragment may not be attached yet.
+            var configuration = global::Android.App.Application.Context.Resources.Configuration;
+            int availableWidth = configuration.ScreenWidthDp;
+
+            // Android reports an undefined width as zero.
+            if (availableWidth <= 0)
+                return MaximumColumnCount;
+
+            if (configuration.Orientation == global::Android.Content.Res.Orientation.Landscape)
+                availableWidth = availableWidth * LandscapeContentPercentage / 100;
+
+            int columnCount = availableWidth / MinimumItemWidth;
+
+            return Math.Max(MinimumColumnCount, Math.Min(MaximumColumnCount, columnCount));
         }
 
         private void InitializePresenter()
@@ -91,7 +140,7 @@
                     {
                         "ClearButton"
                     };
-                o.PreferredContentPercentageLandscape = new Size(80, 50);
+                o.PreferredContentPercentageLandscape = new Size(LandscapeContentPercentage, 50);
             });
         }
     }
